Clarity, Texture and Remove Haze all depend on one neighbourhood filter that rereads every sample in the window for every pixel, so the work grows with the radius and the larger radii cost the most. Its switch is also misleading: asking for the maximum returns the minimum. Make the cost per pixel independent of the radius, and make it obvious at each call whether a local average or a local minimum is computed. Local minimums must stay exactly as they are. Averages may differ only by floating-point rounding, and border windows must still count only samples inside the image.

The three local-contrast adjustments all go through BoxBlur, and that method does two unrelated jobs. With maximum set to false it averages a square neighbourhood. With maximum set to true it seeds the accumulator with positive infinity and takes Math.Min over the window, so the caller gets the smallest value. The flag says the opposite of what happens, and the haze code needs a comment to explain that the flag selects the window minimum.

The second problem is cost. The filter is already separable, one horizontal and one vertical pass, but each pass has an inner loop from left to right or from top to bottom that revisits the whole window for every output position. The size-dependent radius is capped at 12, so an interior pixel reads 25 samples horizontally and 25 vertically, 50 in all. RemoveHaze runs the filter twice, once for the dark channel and once for the transmission ratios, which doubles that to 100.

Nearly all of that reading is redundant. When the window moves by one pixel, one sample enters and one leaves, and everything between is unchanged. The develop recipe applies Clarity and RemoveHaze to the running image and the local adjustments apply Clarity and Texture, so this is probably a noticeable share of the time a full edit takes on a photo of ordinary size.

An average and a minimum need different sliding techniques, and that is also the best argument for splitting the method. A sum can be updated by adding the entering sample and subtracting the leaving one. A minimum cannot be undone that way: once the smallest value leaves, the accumulator says nothing about the next smallest. A single method with a flag would carry two algorithms in one body, so I want BoxMean and BoxMinimum, each with its own line routine.

Each line routine takes a start index, a stride and a length. A row is start y * width with stride 1, and a column is start x with stride width. That lets the horizontal and vertical passes share one piece of window logic, where today the same border arithmetic stands twice with different names.

For the minimum I keep a queue of positions whose values rise from front to back. A new sample first discards every queued value that is greater than or equal to it, because such a value can never be the minimum again while the newer, smaller sample is still in the window. Positions that have fallen behind the window are dropped from the front, and the front is then the answer. Each position is queued once and removed at most once, so the total work along a line is proportional to its length whatever the radius is.

A small line shows both. Take the values 4, 2, 6, 8 with radius 1. The present averaging loop gives 6 / 2 = 3 at the first position, 12 / 3 = 4 at the second, 16 / 3 at the third and 14 / 2 = 7 at the last. The running sum starts at 6, grows to 12 when 6 enters, becomes 16 when 8 enters and 4 leaves, and ends at 14 when 2 leaves. The divisors are 2, 3, 3 and 2, so the averages are the same.

For the minimum over the same line, the present loop returns 2, 2, 2, 6. With the queue, 4 is discarded as soon as 2 arrives, then 6 and 8 line up behind 2. At the last position the 2 lies outside the window and is dropped, and 6 becomes the front. The result is again 2, 2, 2, 6. Because the queue hands back a stored sample and does no arithmetic on it, these values are exact, not merely close.

That exactness matters for the haze path. The atmospheric light comes from ranking pixels by the local dark channel, where ties are likely because neighbouring windows share the same minimum. With identical inputs the ranking has nothing new to react to, so both the dark channel and the smoothed transmission should carry through unchanged.

The average is the one place where I accept a difference. Adding and later subtracting the same double does not always restore the previous bits, so a mean may differ in its last digits from one summed afresh. Starting the sum again on every row and every column limits how far this can drift. An output byte could change only if the value before rounding sits practically on the midpoint between two levels, which I consider harmless for Clarity and Texture.

The residue can leave a tiny non-zero mean, possibly negative, over samples that are all zero after a bright run. For Clarity that only scales into a delta of the same negligible size. I considered an integral image, but its totals grow across the whole picture, so the subtraction would lose more precision, and it would do nothing for the minimum. Summing each line freshly is simpler and tighter.

Borders need care, because the present code divides by the samples actually inside the image and not by 2 * radius + 1. I keep that by computing the clipped first and last positions and dividing by their distance plus one. A sample is subtracted only once position exceeds radius, which is exactly when something has left the window. If a line is shorter than the radius, the first step takes in every sample, nothing ever leaves, and every position sees the whole line, as it does now.

The queue needs scratch space. Its tail never passes the number of samples read so far, so an array as long as the longer image side is enough for both rows and columns. I allocate it once in BoxMinimum and pass it down, so that each line does not create a new one. It cannot run empty when the front is dropped, since the most recently queued position is never behind the current one.

Tests should compare the adjustments with a plain nested-loop reference on small images, including one pixel, a single row, a single column and sizes smaller than the window. RemoveHaze should match the earlier bytes exactly, and Clarity and Texture should match within one level. A long row with a bright block followed by black would guard against drift in the running sum. Beyond that, the comments in the haze code have to stop mentioning a flag, and the class remarks can state that the cost no longer depends on the window size.

@@ -19,6 +19,8 @@
 /// each pixel's linear luminance with a box blur whose radius follows the image size,
 /// Texture compares log2 luminance with a fixed 5 x 5 box blur, and Remove Haze
 /// estimates the atmospheric light from a local dark channel and divides it out.
+/// Their neighbourhoods are evaluated with sliding windows, so the cost per pixel
+/// does not depend on the radius.
 /// </para>
 /// <para>
 /// The input image is never mutated. A neutral setting returns it unchanged; every
@@ -258,7 +260,7 @@
         // The blur radius follows the image size, so results at a given amount differ between
         // image sizes.
         var radius = ComputeClarityRadius(width, height);
-        var average = BoxBlur(luminance, width, height, radius, maximum: false);
+        var average = BoxMean(luminance, width, height, radius);
 
         // Positive clarity increases the contrast between detail and its surroundings.
         var contrast = amount / 100.0 * 0.9;
@@ -315,7 +317,7 @@
             logLuminance[i] = Math.Log2(luminance + 0.001);
         }
 
-        var average = BoxBlur(logLuminance, width, height, TextureRadius, maximum: false);
+        var average = BoxMean(logLuminance, width, height, TextureRadius);
         var contrast = amount / 100.0;
         var destination = new byte[pixels.Length];
         for (int i = 0, s = 0; i < pixelCount; i++, s += 4)
@@ -421,9 +423,9 @@
 
         var radius = ComputeClarityRadius(width, height);
 
-        // Because the flag selects the window minimum, this is the local dark channel: the
-        // smallest channel value anywhere in the neighbourhood.
-        var estimatedHaze = BoxBlur(minimum, width, height, radius, maximum: true);
+        // This is the local dark channel: the smallest channel value anywhere in the
+        // neighbourhood.
+        var estimatedHaze = BoxMinimum(minimum, width, height, radius);
 
         // Atmospheric light is the brightest part of the local dark-channel floor.
         var sampleCount = Math.Max(1, pixelCount / 1000);
@@ -469,7 +471,7 @@
         }
 
         // This is another window minimum over the per-channel transmission ratios.
-        var smoothedTransmission = BoxBlur(transmission, width, height, radius, maximum: true);
+        var smoothedTransmission = BoxMinimum(transmission, width, height, radius);
         // Amount is never 0 here, so exactly one of removal and veiling is positive and selects
         // the branch below.
         var removal = Math.Max(0.0, amount / 100.0);
@@ -700,50 +702,107 @@
         return Math.Max(1, Math.Min(shorter / 6, 12));
     }
 
-    private static double[] BoxBlur(double[] source, int width, int height, int radius, bool maximum)
+    /// <summary>Average of the square window around each pixel, cut off at the image border.</summary>
+    private static double[] BoxMean(double[] source, int width, int height, int radius)
     {
         var horizontal = new double[width * height];
         for (var y = 0; y < height; y++)
         {
-            var rowOffset = y * width;
-            for (var x = 0; x < width; x++)
-            {
-                var left = Math.Max(0, x - radius);
-                var right = Math.Min(width - 1, x + radius);
-                // The window always contains x itself, so the positive-infinity seed of the
-                // minimum is always replaced.
-                var value = maximum ? double.PositiveInfinity : 0.0;
-                for (var offset = left; offset <= right; offset++)
-                {
-                    var sample = source[rowOffset + offset];
-                    value = maximum ? Math.Min(value, sample) : value + sample;
-                }
-
-                // Divide by the number of samples actually inside the image, not by 2 * radius +
-                // 1, so borders are not darkened.
-                horizontal[rowOffset + x] = maximum ? value : value / (right - left + 1.0);
-            }
+            SlideMean(source, horizontal, y * width, 1, width, radius);
         }
 
         var result = new double[width * height];
         for (var x = 0; x < width; x++)
         {
-            for (var y = 0; y < height; y++)
+            SlideMean(horizontal, result, x, width, height, radius);
+        }
+
+        return result;
+    }
+
+    /// <summary>Smallest value in the square window around each pixel, cut off at the image border.</summary>
+    private static double[] BoxMinimum(double[] source, int width, int height, int radius)
+    {
+        // One scratch queue, long enough for a row or a column, serves every line.
+        var candidates = new int[Math.Max(width, height)];
+        var horizontal = new double[width * height];
+        for (var y = 0; y < height; y++)
+        {
+            SlideMinimum(source, horizontal, y * width, 1, width, radius, candidates);
+        }
+
+        var result = new double[width * height];
+        for (var x = 0; x < width; x++)
+        {
+            SlideMinimum(horizontal, result, x, width, height, radius, candidates);
+        }
+
+        return result;
+    }
+
+    /// <summary>Averages one row (stride 1) or column (stride = image width) with a running sum.</summary>
+    private static void SlideMean(double[] source, double[] destination, int start, int stride, int length, int radius)
+    {
+        // The sum starts afresh on every line, so rounding errors cannot build up across the image.
+        var sum = 0.0;
+        var next = 0;
+        for (var position = 0; position < length; position++)
+        {
+            var first = Math.Max(0, position - radius);
+            var last = Math.Min(length - 1, position + radius);
+            for (; next <= last; next++)
             {
-                var top = Math.Max(0, y - radius);
-                var bottom = Math.Min(height - 1, y + radius);
-                var value = maximum ? double.PositiveInfinity : 0.0;
-                for (var offset = top; offset <= bottom; offset++)
+                sum += source[start + next * stride];
+            }
+
+            if (position > radius)
+            {
+                sum -= source[start + (first - 1) * stride];
+            }
+
+            // Divide by the number of samples actually inside the image, not by 2 * radius + 1,
+            // so borders are not darkened.
+            destination[start + position * stride] = sum / (last - first + 1.0);
+        }
+    }
+
+    /// <summary>Takes the window minimum along one row (stride 1) or column (stride = image width).</summary>
+    private static void SlideMinimum(
+        double[] source,
+        double[] destination,
+        int start,
+        int stride,
+        int length,
+        int radius,
+        int[] candidates)
+    {
+        // The queue between head and tail holds positions whose values rise from front to back,
+        // so the front is always the minimum of the current window.
+        var head = 0;
+        var tail = 0;
+        var next = 0;
+        for (var position = 0; position < length; position++)
+        {
+            var last = Math.Min(length - 1, position + radius);
+            for (; next <= last; next++)
+            {
+                // An earlier value that is not smaller can never be the minimum again.
+                var sample = source[start + next * stride];
+                while (tail > head && source[start + candidates[tail - 1] * stride] >= sample)
                 {
-                    var sample = horizontal[offset * width + x];
-                    value = maximum ? Math.Min(value, sample) : value + sample;
+                    tail--;
                 }
 
-                result[y * width + x] = maximum ? value : value / (bottom - top + 1.0);
+                candidates[tail++] = next;
             }
-        }
-
-        return result;
+
+            while (candidates[head] < position - radius)
+            {
+                head++;
+            }
+
+            destination[start + position * stride] = source[start + candidates[head] * stride];
+        }
     }
 
     /// <summary>
